When the main window is restored from full screen before the user has ever dragged it, it jumps to the top-left corner of the screen. The app starts maximized, so this is the first thing anyone sees after pressing restore or double-clicking the header. A window restored without a remembered position should appear centred in the work area. A position remembered from a drag should still be used.

Both restore paths, MaxSizeChanged and MaxSize, call NormalStatus to size the window and then assign normalWindowLeft and normalWindowTop to Left and Top. Those two fields start at 0, and only MouseMove updates them, after a drag. HeaderBarViewModel calls MaxSizeChanged from its constructor, so the application probably opens full screen. The very first restore therefore has no saved position and places the window at 0,0. The window then sits against the top-left corner at its scaled size and looks misplaced.

The fix is to tell "never dragged" apart from "dragged to 0,0". I'd rather not add a separate boolean, because MouseMove would then need to set it as well. Instead I start both fields at double.NaN. MouseMove already overwrites them with real coordinates after every drag, so it needs no change. Both restore paths share a new private method that applies the saved position when neither value is NaN. Otherwise it centres the window in SystemParameters.WorkArea. Putting this in one method also removes the duplicated pair of assignments, so the two toggles cannot drift apart. I also considered recording the position just before maximizing. That does not help at startup, because MaxSizeChanged may run before the window has a meaningful Left and Top.

NormalStatus has already set Width and Height by the time the position is applied, so centring uses the restored size, not the full-screen one. A window larger than the work area must not get a negative offset. Math.Max(0, …) keeps its top-left corner at the work area's corner, so the title bar stays reachable. WorkArea describes the primary monitor. Before this change a restore without a drag also landed on the primary monitor at 0,0, so this adds no new monitor behaviour. The drag-from-maximized path in MouseMove calls NormalStatus and then lets the screen service move the window. It never reads the saved fields, so the NaN start does not affect it. The field comment must change because it describes the 0,0 behaviour. So must the comment in MaxSizeChanged that says the saved position is always applied.

Take an example: a primary work area of 1920 by 1040 at 0,0, and a restored size of 1536 by 864. Today the first restore puts the window at Left 0, Top 0. With the new method it lands at Left 192 and Top 88. Now say the user drags the window to 300,200 and maximizes again. On the next restore both old and new code put it at 300,200. If the restored size were 2000 by 1100, the window would be placed at 0,0, because the negative half-differences are clamped.

A test should cover three cases. A restore with no prior drag centres the window. A restore after a drag returns to the dragged coordinates, including a drag that ended exactly at 0,0. An oversized window is pinned to the work area's top-left. The published WindowIsFullScreenEventArg sequence and the button visibility swaps stay as they are.

@@ -423,10 +423,29 @@
         private static bool isCanMove = false;
         /// <summary>
         /// Where the window was after its last drag; the restore paths move it back here. Both
-        /// values start at 0, so restoring before any drag places the window at 0,0.
-        /// </summary>
-        private static double normalWindowLeft = 0;
-        private static double normalWindowTop = 0;
+        /// values start as NaN, meaning no drag has happened yet, and then a restore centres the
+        /// window instead.
+        /// </summary>
+        private static double normalWindowLeft = double.NaN;
+        private static double normalWindowTop = double.NaN;
+
+        /// <summary>
+        /// Positions a window that NormalStatus has just resized. The position saved by the last
+        /// drag is used when there is one; otherwise the window is centred in the primary work
+        /// area, with its top-left corner kept inside that area when the window is larger.
+        /// </summary>
+        private static void ApplyNormalPosition(Window win)
+        {
+            if (!double.IsNaN(normalWindowLeft) && !double.IsNaN(normalWindowTop))
+            {
+                win.Left = normalWindowLeft;
+                win.Top = normalWindowTop;
+                return;
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            win.Left = workArea.Left + Math.Max(0, (workArea.Width - win.Width) / 2);
+            win.Top = workArea.Top + Math.Max(0, (workArea.Height - win.Height) / 2);
+        }
 
         /// <summary>
         /// Performs the same toggle as MaxSize, but on ViewModelLocator.MainViewInstance, with the
@@ -435,13 +454,12 @@
         internal static void MaxSizeChanged(HeaderBarViewModel vm)
         {
             var win = ViewModelLocator.MainViewInstance;
-            // When maximized, NormalStatus restores the size and the saved position is applied.
-            // Otherwise the flag is set first and the window is sent to full screen.
+            // When maximized, NormalStatus restores the size and ApplyNormalPosition places the
+            // window. Otherwise the flag is set first and the window is sent to full screen.
             if (CustomResizeWindow.IsMaximized)
             {
                 NormalStatus(vm, win);
-                win.Left = normalWindowLeft;
-                win.Top = normalWindowTop;
+                ApplyNormalPosition(win);
             }
             else
             {
@@ -472,8 +490,7 @@
             if (CustomResizeWindow.IsMaximized)
             {
                 NormalStatus(vm, win);
-                win.Left = normalWindowLeft;
-                win.Top = normalWindowTop;
+                ApplyNormalPosition(win);
 
                 CommonMainViewModel curMainVm = win.DataContext as CommonMainViewModel;
                 var mainvm = curMainVm.MainViewModel;
